A plan view draws the fills and texts of every element it shows. The only way to lose them is to lose the element or its detail, so a dense plan, or one meant as a quiet background, cannot keep its linework without the colour patches and labels. Let a plan view say whose fills and whose texts it draws, through two properties, `planFills` and `planTexts`. Each takes "all", "none" or a comma-separated list of classes, in any letter case. Views that leave them unset or blank must draw exactly as today, and lines must not be affected.

On a plan, Gather turns each plan item into a symbol, a fill or a text according to its kind. For a fill the only condition is that it has at least three points, and for a text that it has some wording and at least one point. Nothing about the view is asked at that moment. So once an element is shown and the item suits the view's detail, its colour patch and its label are always drawn.

The controls that do exist work at a different grain. As the summary on Gather says, an element can be hidden on the view, by its graphics, by a filter or by storey, and items come and go with the view's detail. Hiding the element takes its lines away along with the label, and lowering the detail probably drops more than labels. What is missing is a choice per sort of item: keep the stair's lines and drop its text, or keep only the labels of one class.

I want that choice on the view itself, because Gather already reads its scale from there with NumOrNull. Two string properties read with Str fit the same habit. A plain on/off switch would be smaller, but it forces all or nothing, and the likely wish on a crowded plan is to keep the labels of one or two classes. A list of classes covers that and still has "none" and "all" for the simple cases. I keep fills and texts separate, since someone may want the colours without the words or the reverse.

The place to apply it is the two switch cases, as one more condition on each. Clearing the fill and text lists after the loop would handle "none", but a class list would need a second pass over results that were just built. With the condition in the case guard, a fill or text that is not wanted matches no other case, because the line kinds do not include "fill" or "text", so it is simply not added. The properties are read once before the element loop, not once per item.

Take a view with planFills set to "IfcStair", and a wall of class IfcWall whose plan holds a closed outline and a four-point fill with no style and no line colour. Under the present lines the wall yields both the outline symbol and a fill in "#d0d0d0". Under the new lines it yields only the outline symbol, while a stair's fill on the same plan is still added. With planTexts left unset on that view, both elements keep their texts, because the two properties are read independently.

Parsing needs some care. I split on commas, trim each entry and discard empty ones, so "IfcStair, ifcwall," names two classes, compared without regard to case. If nothing is left, because the property is absent, blank or only a comma, that counts as no choice and everything is drawn; otherwise a cleared text field would silently empty the plan. "all" anywhere in the list also means everything. "none" needs no branch of its own: it is a name that no class bears, so the set matches nothing. Matching is by exact class name, so naming a general class does not bring in its more specific ones. An element without a class is drawn only when no restriction applies.

Lines are deliberately left alone. An outline that happens to surround a fill still becomes a symbol and is still handed over as the element's outline. Other kinds of view never reach these cases, since the loop continues before the plan items when the view is not a plan, so the properties have no effect there. If the view's properties are declared or validated somewhere, the two new names probably have to be admitted there too; that remains to be checked, as does any editor that should offer them.

A test should build one plan with two classes, each having a fill, a text and an outline. It should pin that unset, blank and "all" give the same fills and texts in the same order, that "none" for either property empties that sort alone, that a list with odd spacing and letter case keeps just the named class, and that the symbols and outlines are identical in every case.

@@ -140,7 +140,8 @@
     /// <summary>Every part, symbol, fill and text the view draws: the geometry of each element the view shows
     /// (not hidden on it, by its graphics, by a filter or, on a plan, by the storeys it shows), part by part as
     /// its graphics, part filters and level of detail keep them; its 3D lines; and on a plan its plan items at
-    /// the view's detail. An element drawn by its silhouettes hands them to <paramref name="silhouettes"/>
+    /// the view's detail, the fills and texts among them only of the classes that its planFills and planTexts
+    /// name (<see cref="ClassesDrawn"/>). An element drawn by its silhouettes hands them to <paramref name="silhouettes"/>
     /// and its parts are marked as drawn by them.</summary>
     static (List<DrawPart> Parts, List<DrawSymbol> Symbols, List<DFill> Fills, List<DText> Texts) Gather(
         IQueryContext q, Entity view, List<DrawSilhouette>? silhouettes, List<DLine>? outlines)
@@ -155,6 +156,9 @@
         var lod = ViewDetail.Of(m, view, vg);
         var planDetail = PlanDetail.Of(view.NumOrNull("scale") ?? 100);
         var scale = view.NumOrNull("scale") ?? 100;
+        // Whose fills and whose texts a plan draws; its lines are drawn whatever these say.
+        var fillClasses = ClassesDrawn(view, "planFills");
+        var textClasses = ClassesDrawn(view, "planTexts");
         // On a plan: the storey it shows and its cut, metres above that storey, for the services that re-make plan items.
         var storey = plan ? m.Get(view.Str("storeyId") ?? "") : null;
         var cut = view.NumOrNull("cutHeight") ?? DefaultCut;
@@ -205,10 +209,12 @@
                             outlines?.AddRange(Enumerable.Range(0, item.Closed ? item.Points.Count : item.Points.Count - 1).Select(i =>
                                 new DLine(item.Points[i], item.Points[(i + 1) % item.Points.Count], symbol.Role, e.Id, e.Class, Own: item.Style)));
                         break;
-                    case "fill" when item.Points.Count >= 3:
+                    // A fill or text of a class the view does not name matches no case and is left out.
+                    case "fill" when item.Points.Count >= 3 && DrawsClass(fillClasses, e.Class):
                         fills.Add(new DFill([[.. item.Points]], e.Id, e.Class, item.Style?.Color ?? g.LineColor ?? "#d0d0d0"));
                         break;
-                    case "text" when item.Text is { Length: > 0 } text && item.Points.Count > 0:
+                    case "text" when item.Text is { Length: > 0 } text && item.Points.Count > 0
+                        && DrawsClass(textClasses, e.Class):
                         texts.Add(new DText(item.Points[0], text, item.TextHeight > 0 ? item.TextHeight : null, item.TextAngle,
                             e.Id, e.Class, item.Style?.Color ?? "#000000"));
                         break;
@@ -217,4 +223,22 @@
         }
         return (parts, symbols, fills, texts);
     }
+
+    // Whether a class is among those drawn; with no restriction (null) every class is, and so is an element without one.
+    static bool DrawsClass(HashSet<string>? classes, string? ifcClass)
+        => classes is null || (ifcClass is not null && classes.Contains(ifcClass));
+
+    /// <summary>The classes whose plan items of one sort (its fills, its texts) the view draws, as the given
+    /// property of the view names them: "none", or the classes separated by commas, in any letter case.
+    /// Null when it draws those of every class: the property is unset, blank or "all".</summary>
+    static HashSet<string>? ClassesDrawn(Entity view, string property)
+    {
+        var names = (view.Str(property) ?? "")
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // Naming nothing is no choice, so a cleared property draws as an unset one does.
+        if (names.Length == 0 || names.Contains("all", StringComparer.OrdinalIgnoreCase))
+            return null;
+        // "none" needs no case of its own: no class bears that name, so the set matches nothing.
+        return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+    }
 }
